When the PLC never acknowledges a formula, the download is resent for as long as the program runs, and the operate log never says that it is failing. Stop after ten unconfirmed attempts and record that in the operate log, so an operator knows to step in.

Today WriteFormulaDetail treats every timeout the same way. If isFormula is still false after the wait, it starts a BackgroundWorker whose DoWork calls WriteFormulaDetail again, and nothing carries over from one run to the next. The comment there says as much: there is no retry count, and each round resets listFormulas and resends all six fields. With a PLC that stays silent, the chain never ends, and this branch writes nothing that tells an operator about it. The reset code also calls WriteFormulaDetail, so a reset during an outage probably starts a second endless chain beside the first, with both clearing the same list.

I want the method to know which attempt it is on. An optional attempt parameter starting at 1 does that: the plain WriteFormulaDetail() calls in the reset code still compile and start a fresh count, and the worker passes attempt + 1. A counter field on the class would be the obvious alternative, but overlapping chains would share it and every outside call would have to reset it. Lengthening the pause between attempts would ease the traffic but still never report failure.

With a silent PLC, attempt 1 times out and attempt 2 starts, both now and afterwards. The difference comes at attempt 10: at present its timeout starts an eleventh run, while with the limit it writes one operate log line with the station name and the count, then returns. At about three seconds each, that is roughly half a minute. If attempt 10 is confirmed, isFormula is true and the limit is never looked at.

The cost is that a PLC returning after the limit no longer gets the formula by itself; the download has to be started again, for instance through the reset. An acknowledgement arriving late should probably still complete the download, since giving up leaves listFormulas alone, but that needs checking against the completion handler. The header comment has to say that this stage alone is limited. A test should pin exactly ten rounds of writes and one message without acknowledgement, and no message when the tenth is confirmed.

@@ -3,7 +3,8 @@
  * callbacks, and then drives the download and upload handshake signals. Each stage sends a write
  * and then blocks while polling a flag (isFormula, isDownLoadOFF, isFpUpLoadON) that only the
  * matching completion handler sets. If the flag stays false for about three seconds, the stage
- * reruns itself on a BackgroundWorker. The download chain goes WriteFormulaDetail,
+ * reruns itself on a BackgroundWorker; only the formula download stops, after
+ * MaxFormulaAttempts attempts. The download chain goes WriteFormulaDetail,
  * FpDownLoad_WriteSeriesDataComplete once every field is acknowledged, DownloadDeviceRun,
  * RNDownloadDevice_DeviceActionComplete, then WriteFpDownLoadOFF. The upload chain starts when
  * every watched handshake value reads "0", writes the upload signals ON, and reads weighing data
@@ -35,12 +36,18 @@
     public partial class SMicroScale : UserControl
     {
 		/// <summary>
+		/// Unconfirmed formula downloads in a row before WriteFormulaDetail stops retrying.
+		/// </summary>
+		private const int MaxFormulaAttempts = 10;
+
+		/// <summary>
 		/// Reads the last element of qScaleSchedulingModels without dequeuing it, so the entry
 		/// stays queued for the completion handler, which reads the same last element for its work
 		/// order. Any exception, such as a missing "Formula" group or an unparsable port, is logged
 		/// by the outer catch and ends the attempt without a retry.
 		/// </summary>
-		private void WriteFormulaDetail()
+		/// <param name="attempt">Number of this attempt; only the retry below passes it.</param>
+		private void WriteFormulaDetail(int attempt = 1)
 		{
             try
             {                
@@ -154,14 +161,20 @@
                     if (task != null) task.Dispose();
                 }
                 // On timeout the whole download is repeated on a BackgroundWorker, including the
-                // reset of listFormulas and the resend of all six fields. There is no retry count,
-                // so attempts continue until a completion sets isFormula.
+                // reset of listFormulas and the resend of all six fields. Attempts continue until
+                // a completion sets isFormula or MaxFormulaAttempts is reached.
                 if (!isFormula)
                 {
+                    if (attempt >= MaxFormulaAttempts)
+                    {
+                        arrLog = new ArrayList(); arrLog.Add(StationName + "  配方下载未确认，已尝试" + attempt + "次，停止重试");
+                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Operate);
+                        return;
+                    }
                     RunWorkerCompletedEventHandler RunWorkerCompleted = null;
                     using (BackgroundWorker downLoadFormula = new BackgroundWorker())
                     {
-                        downLoadFormula.DoWork += (object send, DoWorkEventArgs args) => { WriteFormulaDetail(); };
+                        downLoadFormula.DoWork += (object send, DoWorkEventArgs args) => { WriteFormulaDetail(attempt + 1); };
                         // The completion handler detaches itself, which is why it is stored in a
                         // variable before being attached.
                         downLoadFormula.RunWorkerCompleted += RunWorkerCompleted = (object send, RunWorkerCompletedEventArgs args) => { downLoadFormula.RunWorkerCompleted -= RunWorkerCompleted; };
